Totals in the LPG report show zero for quantities that were never measured. When none of the rows behind a total has a value for fuel, work time or route length, the sum should stay missing, and an LPG share with no LPG figure behind it should stay missing too. Genuine zeros and partly filled columns must still add up as today. Otherwise readers take absent data for a measured zero.

AddOneToSum folds one row into a running total. For each of the seven summed fields it reads both sides, replaces a missing value with zero and stores the result. After a single call every sum therefore has a value, even if no row ever supplied one. The fields are nullable precisely so that "not measured" can differ from "measured as zero", and the total throws that distinction away. A user looking at the bottom line cannot tell a vehicle that burned no fuel from one whose injectors give no reading.

The rule I want is simple: a missing addend leaves the sum alone, and a present addend is added to the sum, which starts from zero if it has no value yet. A sum then becomes known with its first known contribution and stays known afterwards. Fixing this in the table would be worse, because by then a total of 0 no longer says whether anything was measured. Plain lifted addition of the nullables would also be wrong, since one missing day would wipe out an otherwise good total.

Take two rows whose FuelUsedFromInjectors is null. Under the present lines fuel1 and fuel2 are both 0 and the total becomes 0; with the new rule it remains null. With 12.5 in one row and null in the other, both versions give 12.5, in either order. For RoutesLenPB the effect is easy to see: the table prints a present value with one decimal and a missing one as an empty string, so a total of rows without PB length goes from a printed zero to a blank cell.

The LPG shares follow. With WorkTime 200 and no WorkTimeLPG in any row, the present sum makes the LPG time 0 and the share 0; now the HasValue condition fails and a fresh total keeps a null WorkTimeEffective. For the route share, a null RoutesLenLPG makes the lifted division null, so RoutesLenEffective is missing as well. If RoutesLen itself is missing, the comparison with zero is false and the share is not touched. The data set already writes DBNull for a missing share, and the row comparer has a fallback for missing numbers. It also sets a missing WorkTimeLPG or RoutesLen to 0 on some rows, and such explicit zeros still count as known. I still have to check that no consumer reads Value on a summed field without testing it first.

Tests should pin down four cases on a fresh total: only missing values give a missing sum, an explicit zero gives zero, a mix of known and missing gives the sum of the known ones regardless of order, and a known total length without LPG length gives no share. A fifth should feed a copied subtotal with missing fuel into a grand total and expect the fuel to stay missing there, because otherwise the false zero would simply reappear one level up.

@@ -130,22 +130,18 @@
 		    // The total takes the id of the row added last, which decides the name a TotalMo row
 		    // shows.
 		    IdMo = it.IdMo;
-		    // A missing value counts as zero, so after the first call every summed field has a
-		    // value.
-		    int ws = WorkTime.HasValue ? WorkTime.Value : 0;
-		    int wa = it.WorkTime.HasValue ? it.WorkTime.Value : 0;
-		    WorkTime = ws + wa;
-			int ws1 = WorkTimeLPG.HasValue ? WorkTimeLPG.Value : 0;
-			int wa1 = it.WorkTimeLPG.HasValue ? it.WorkTimeLPG.Value : 0;
-			WorkTimeLPG = ws1 + wa1;
-
-			int ws2 = WorkTimePB.HasValue ? WorkTimePB.Value : 0;
-			int wa2 = it.WorkTimePB.HasValue ? it.WorkTimePB.Value : 0;
-			WorkTimePB = ws2 + wa2;
+		    // A missing value leaves the sum as it is, so a field that no added row has filled
+		    // stays missing in the total instead of turning into a zero.
+			if(it.WorkTime.HasValue)
+				WorkTime = (WorkTime ?? 0) + it.WorkTime.Value;
+			if(it.WorkTimeLPG.HasValue)
+				WorkTimeLPG = (WorkTimeLPG ?? 0) + it.WorkTimeLPG.Value;
+			if(it.WorkTimePB.HasValue)
+				WorkTimePB = (WorkTimePB ?? 0) + it.WorkTimePB.Value;
 
 			// The LPG share is computed from the running sums, not averaged per row. For example,
-			// WorkTime 200 and WorkTimeLPG 150 give 75. With WorkTime 0 the previous percentage is
-			// kept.
+			// WorkTime 200 and WorkTimeLPG 150 give 75. With WorkTime 0, or with either sum
+			// missing, the previous percentage is kept.
 			if(WorkTime.HasValue && WorkTimeLPG.HasValue)
 			{
 				if(WorkTime>0)
@@ -161,19 +157,15 @@
 					WorkTimeEffective=100;
 				}
 			}
-			double routesLen = RoutesLen.HasValue ? RoutesLen.Value : 0d;
-		    double addedRoutesLen = it.RoutesLen.HasValue ? it.RoutesLen.Value : 0d;
-		    RoutesLen = routesLen + addedRoutesLen;
-
-			    double routesLenLpg = RoutesLenLPG.HasValue ? RoutesLenLPG.Value : 0d;
-			    double addedRoutesLenLpg = it.RoutesLenLPG.HasValue ? it.RoutesLenLPG.Value : 0d;
-			    RoutesLenLPG = routesLenLpg + addedRoutesLenLpg;
-
-			    double routesLenPb = RoutesLenPB.HasValue ? RoutesLenPB.Value : 0d;
-			    double addedRoutesLenPb = it.RoutesLenPB.HasValue ? it.RoutesLenPB.Value : 0d;
-			    RoutesLenPB = routesLenPb + addedRoutesLenPb;
-			// Route share works the same way: RoutesLen 80 and RoutesLenLPG 60 give 75.0. With
-			// zero length the earlier value stays.
+			if(it.RoutesLen.HasValue)
+				RoutesLen = (RoutesLen ?? 0d) + it.RoutesLen.Value;
+			if(it.RoutesLenLPG.HasValue)
+				RoutesLenLPG = (RoutesLenLPG ?? 0d) + it.RoutesLenLPG.Value;
+			if(it.RoutesLenPB.HasValue)
+				RoutesLenPB = (RoutesLenPB ?? 0d) + it.RoutesLenPB.Value;
+			// Route share is also taken from the sums: RoutesLen 80 and RoutesLenLPG 60 give 75.0.
+			// With zero or missing length the earlier value stays; a missing LPG length gives a
+			// missing share.
 			if(RoutesLen>0)
 			{
 			    		RoutesLenEffective = RoutesLenLPG*100/RoutesLen;
@@ -184,9 +176,8 @@
 				RoutesLenEffective = 100;
 			}
 			
-			    double fuel1 = FuelUsedFromInjectors.HasValue ? FuelUsedFromInjectors.Value : 0;
-			    double fuel2 = it.FuelUsedFromInjectors.HasValue ? it.FuelUsedFromInjectors.Value : 0;
-			    FuelUsedFromInjectors = fuel1 + fuel2;
+			if(it.FuelUsedFromInjectors.HasValue)
+				FuelUsedFromInjectors = (FuelUsedFromInjectors ?? 0d) + it.FuelUsedFromInjectors.Value;
 
 			// Any row that has been added to becomes a Total row, so a fresh accumulator turns
 			// into the "Razem" row.
